The config tables behind the profile tests are written as single long strings of markup. The row and column tags repeat so often that it is hard to see which costume, helmet or box differs from its neighbour, and adding a row means matching tags by eye. The two save tests also repeat the same steps for putting on the second costume and helmet, and each checks what is worn through a different lookup. The tables should be readable row by row and load exactly as now, the shared steps should be stated once, and both tests should check what is worn equally strictly.

The fixture feeds the game's loaders with small XML tables, and each of the six tables is one C# string on one line. The boxes line holds five rows, and every row spells out box_grain, id, box and item with opening and closing tags. The content that matters, such as b4 having a visibleFromTier of 9 and b5 having no weight at all, is buried in that markup.

This matters because these rows are what the tests are about. A reader of a save test wants to know that suit_c needs five parts and suit_b needs none. Today that means scanning to the far end of a long line, then doing the same again for the helmets, where the figure is four.

All six tables share one shape: a root element, one repeated row element, and inside each row a flat run of child elements with plain text. Nothing nests deeper and nothing uses attributes. So the tags carry no information beyond the root name, the row name and the column names, and each of the first two needs saying only once per table.

The common settings are the exception. They go through Load with the Common constant and are not a table of rows, so that call stays as it is, in its present position between the missions and the firearms. I don't want to disturb the loading order, because a later loader probably relies on what an earlier one has filled in.

I therefore add a LoadTable method that takes the callback, the file name, the root, the row element and then the rows, each row being an array of column names and values in turn. It builds the markup and hands the text to the existing Load. Writing the file and invoking the callback remain Load's business, and the loaders still read real XML, which is the point of the fixture.

A few alternatives suggest themselves. Filling the dictionaries on Data directly would be shorter, but it would bypass the loaders the fixture exists to exercise. Breaking the strings over several lines would help the eye but keep every repeated tag. A dictionary per row would make the pairing of name and value explicit, but it costs more punctuation than it saves at this size. A flat array keeps a row on one line and keeps the columns in the order they are written.

The text must come out the same, so I check it by hand. The first level row is today written as level_grain around an id of 0 and a nextLevelXP of 100. With the new call, the row array "id", "0", "nextLevelXP", "100" gives the opening level_grain tag, then the id element holding 0, then the nextLevelXP element holding 100, then the closing tag. No whitespace is introduced between elements, so the string equals the present one character for character.

The less regular rows are the better test of the shape. For b5 the array has three pairs, id, box and item, so the result has no weight element, just as now. For b4 there are five pairs, and visibleFromTier comes last with the value 9, also as now. A missing column is simply a pair that is not there; no empty element is written in its place, which a loader might treat differently from an absent one.

Two limits of the method are worth stating. If someone writes a name without a value, the loop reads one past the end of the array and throws, so the mistake shows up while the fixture is being built and not as a silently odd table. Values are written without escaping, exactly as the literals are today; none of the present ones contains a character that would need it, and I see no reason to add handling for a case that does not arise.

Other tests also build a ProfileGame, read the weapons and costumes from its Data and call LoadProfile. Since the same text reaches the same callbacks in the same order, they get what they get today. Nothing in the fixture's public surface needs to change for this; LoadTable is private.

The second repetition is in the save tests. Both add suit_b, equip it, add helmet_b and equip it for the Player type before doing their own work. I put those four calls into WearSuitAndHelmetB. In the first test this moves one step: the three suit_c parts are now added after the helmet is put on instead of before. Collecting parts for one costume should have no bearing on wearing a helmet, and everything still happens before the save, so the saved profile ought to be the same.

The checks on what is worn differ for no evident reason. The first test asks GetEquippedCostumeData and GetEquippedHelmetData and compares the id of the result, while the second asks GetEquippedCostume and GetEquippedHelmet, which give the id directly. Each is a fair question, but a fault in one lookup would be caught in only one of the two situations. AssertWears asks all four questions, and both tests use it, so neither loses a check and each gains two.

In values, the first test goes from expecting suit_b and helmet_b through the data lookups alone to expecting them through the plain ids as well. The second goes from expecting the ids suit_a and helmet_a to also expecting that the data found for them carries those ids. That is a useful addition there, because the costume that was worn has been taken out of the data, and the fallback should land on something that can really be looked up. I expect these extra checks to hold, but they are new expectations about the profile classes, so the two tests have to be run to confirm it.

I leave the remaining assertions in the tests themselves. The lists of owned costumes, the part counts, the HasHelmet checks and the consumable counts express what is particular to each case: the first keeps both helmets, the second must no longer have helmet_b. Folding those into a shared method would need parameters for every difference and would hide what each test is for. No separate test for LoadTable seems necessary, since every profile built on the fixture already goes through it, and a malformed table should make the loaders or the tests that read those tables fail.

@@ -31,13 +31,29 @@
 		SetField("sInstance", null, main);
 		SetField("mData", main, new Data());
 		SetField("mEvents", main, new Events());
-		Load("OnLevelsLoaded", "Levels", "<levels><level_grain><id>0</id><nextLevelXP>100</nextLevelXP></level_grain><level_grain><id>1</id><nextLevelXP>200</nextLevelXP></level_grain></levels>");
-		Load("OnMissionListLoaded", "MissionList", "<missions><mission><id>story_1</id><missionClass>Story</missionClass><tier>1</tier><showInMenu>true</showInMenu></mission></missions>");
+		LoadTable("OnLevelsLoaded", "Levels", "levels", "level_grain",
+			new[] { "id", "0", "nextLevelXP", "100" },
+			new[] { "id", "1", "nextLevelXP", "200" });
+		LoadTable("OnMissionListLoaded", "MissionList", "missions", "mission",
+			new[] { "id", "story_1", "missionClass", "Story", "tier", "1", "showInMenu", "true" });
 		Load("OnCommonXmlLoaded", "Common", Common);
-		Load("OnFireArmsLoaded", "Firearms", "<firearms><firearm><id>rifle</id><rangeType>med</rangeType></firearm><firearm><id>LAUNCHER_G52</id><rangeType>sec</rangeType></firearm></firearms>");
-		Load("OnCostumesLoaded", "Costumes", "<costumes><costume><id>suit_a</id><costumeType>Player</costumeType></costume><costume><id>suit_b</id><costumeType>Player</costumeType></costume><costume><id>suit_c</id><costumeType>Player</costumeType><costumeParts>5</costumeParts></costume></costumes>");
-		Load("OnHelmetsLoaded", "Helmets", "<helmets><helmet><id>helmet_a</id><costumeType>Player</costumeType></helmet><helmet><id>helmet_b</id><costumeType>Player</costumeType></helmet><helmet><id>helmet_c</id><costumeType>Player</costumeType><helmetParts>4</helmetParts></helmet></helmets>");
-		Load("OnBoxesLoaded", "Boxes", "<boxes><box_grain><id>b1</id><box>box_rp</box><item>xp</item><weight>1</weight></box_grain><box_grain><id>b2</id><box>box_rp</box><item>sc</item><weight>2</weight></box_grain><box_grain><id>b3</id><box>box_rp</box><item>hc</item><weight>3</weight></box_grain><box_grain><id>b4</id><box>box_rp</box><item>rp</item><weight>4</weight><visibleFromTier>9</visibleFromTier></box_grain><box_grain><id>b5</id><box>box_hc</box><item>hc</item></box_grain></boxes>");
+		LoadTable("OnFireArmsLoaded", "Firearms", "firearms", "firearm",
+			new[] { "id", "rifle", "rangeType", "med" },
+			new[] { "id", "LAUNCHER_G52", "rangeType", "sec" });
+		LoadTable("OnCostumesLoaded", "Costumes", "costumes", "costume",
+			new[] { "id", "suit_a", "costumeType", "Player" },
+			new[] { "id", "suit_b", "costumeType", "Player" },
+			new[] { "id", "suit_c", "costumeType", "Player", "costumeParts", "5" });
+		LoadTable("OnHelmetsLoaded", "Helmets", "helmets", "helmet",
+			new[] { "id", "helmet_a", "costumeType", "Player" },
+			new[] { "id", "helmet_b", "costumeType", "Player" },
+			new[] { "id", "helmet_c", "costumeType", "Player", "helmetParts", "4" });
+		LoadTable("OnBoxesLoaded", "Boxes", "boxes", "box_grain",
+			new[] { "id", "b1", "box", "box_rp", "item", "xp", "weight", "1" },
+			new[] { "id", "b2", "box", "box_rp", "item", "sc", "weight", "2" },
+			new[] { "id", "b3", "box", "box_rp", "item", "hc", "weight", "3" },
+			new[] { "id", "b4", "box", "box_rp", "item", "rp", "weight", "4", "visibleFromTier", "9" },
+			new[] { "id", "b5", "box", "box_hc", "item", "hc" });
 		Data data = main.Data;
 		data.consumables = new Dictionary<string, ConsumableData> { { "medkit", new MedkitConsumableData { id = "medkit" } } };
 		data.collectables = new Dictionary<string, CollectableData>();
@@ -74,6 +90,27 @@
 		typeof(Data).GetMethod(callback, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main.Data, new object[] { asset, name + ".xml" });
 	}
 
+	/// <summary>
+	/// Loads a config file that is a table: a root holding one element per row, each row given as
+	/// its column names and values in turn.
+	/// </summary>
+	private void LoadTable(string callback, string name, string root, string element, params string[][] rows)
+	{
+		StringBuilder xml = new StringBuilder();
+		xml.Append('<').Append(root).Append('>');
+		foreach (string[] row in rows)
+		{
+			xml.Append('<').Append(element).Append('>');
+			for (int i = 0; i < row.Length; i += 2)
+			{
+				xml.AppendFormat("<{0}>{1}</{0}>", row[i], row[i + 1]);
+			}
+			xml.Append("</").Append(element).Append('>');
+		}
+		xml.Append("</").Append(root).Append('>');
+		Load(callback, name, xml.ToString());
+	}
+
 	private static void SetField(string name, object target, object value)
 	{
 		typeof(Main).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).SetValue(target, value);
@@ -97,11 +134,8 @@
 		using (ProfileGame game = new ProfileGame())
 		{
 			PlayerInfo info = game.LoadProfile();
-			info.costumes.AddCostume("suit_b");
-			info.costumes.EquipCostume("suit_b");
+			WearSuitAndHelmetB(info);
 			info.costumes.AddCostumeParts("suit_c", 3);
-			info.helmets.AddHelmet("helmet_b");
-			info.helmets.EquipHelmet("helmet_b", CostumeData.eCostumeType.Player);
 			info.helmets.AddHelmetParts("helmet_c", 2);
 			info.consumables.ChangeConsumableCount("medkit", -1);
 			info.mgmCodes.AddCode("FRIEND1");
@@ -112,10 +146,9 @@
 			PlayerInfo read = game.LoadProfile();
 
 			Assert.Equal(new[] { "suit_a", "suit_b" }, read.costumes.Enumeratecostumes().OrderBy(x => x));
-			Assert.Equal("suit_b", read.costumes.GetEquippedCostumeData().id);
+			AssertWears(read, "suit_b", "helmet_b");
 			Assert.Equal(3, read.costumes.GetCostumePartsCollected("suit_c"));
 			Assert.True(read.helmets.HasHelmet("helmet_a") && read.helmets.HasHelmet("helmet_b"));
-			Assert.Equal("helmet_b", read.helmets.GetEquippedHelmetData(CostumeData.eCostumeType.Player).id);
 			Assert.Equal(2, read.helmets.GetHelmetPartsCollected("helmet_c"));
 			Assert.Equal(2, read.consumables.GetConsumableCount("medkit"));
 			Assert.Equal(2, read.consumables.GetConsumableCount("LAUNCHER_G52"));
@@ -131,10 +164,7 @@
 		using (ProfileGame game = new ProfileGame())
 		{
 			PlayerInfo info = game.LoadProfile();
-			info.costumes.AddCostume("suit_b");
-			info.costumes.EquipCostume("suit_b");
-			info.helmets.AddHelmet("helmet_b");
-			info.helmets.EquipHelmet("helmet_b", CostumeData.eCostumeType.Player);
+			WearSuitAndHelmetB(info);
 			info.consumables.AddConsumable("LAUNCHER_R52", 4);
 			info.SaveImmediate();
 			game.Data.costumes.Remove("suit_b");
@@ -143,11 +173,33 @@
 			PlayerInfo read = game.LoadProfile();
 
 			Assert.Equal(new[] { "suit_a" }, read.costumes.Enumeratecostumes());
-			Assert.Equal("suit_a", read.costumes.GetEquippedCostume());
+			AssertWears(read, "suit_a", "helmet_a");
 			Assert.False(read.helmets.HasHelmet("helmet_b"));
-			Assert.Equal("helmet_a", read.helmets.GetEquippedHelmet(CostumeData.eCostumeType.Player));
 			Assert.Equal(0, read.consumables.GetConsumableCount("LAUNCHER_R52"));
 			Assert.Equal(3, read.consumables.GetConsumableCount("medkit"));
 		}
 	}
+
+	/// <summary>
+	/// Gives the profile the second costume and the second helmet, and puts both on.
+	/// </summary>
+	private static void WearSuitAndHelmetB(PlayerInfo info)
+	{
+		info.costumes.AddCostume("suit_b");
+		info.costumes.EquipCostume("suit_b");
+		info.helmets.AddHelmet("helmet_b");
+		info.helmets.EquipHelmet("helmet_b", CostumeData.eCostumeType.Player);
+	}
+
+	/// <summary>
+	/// Checks the costume and the player helmet the profile wears, both by the id it holds and by
+	/// the data found for that id.
+	/// </summary>
+	private static void AssertWears(PlayerInfo read, string costume, string helmet)
+	{
+		Assert.Equal(costume, read.costumes.GetEquippedCostume());
+		Assert.Equal(costume, read.costumes.GetEquippedCostumeData().id);
+		Assert.Equal(helmet, read.helmets.GetEquippedHelmet(CostumeData.eCostumeType.Player));
+		Assert.Equal(helmet, read.helmets.GetEquippedHelmetData(CostumeData.eCostumeType.Player).id);
+	}
 }
